When fetching the next item of a sequence throws partway through a sequential run, the sequence is never released, so a file or connection behind it can stay open. Release it in every sequential helper, with the same exception still reaching whoever receives it today.

All three helpers advance their enumerator with a bare `MoveNext()` inside the `if`, and the `Dispose()` next to it runs only when that call returns false. If `MoveNext()` throws, control leaves the method before any disposal. A `foreach` would release the enumerator here, but these helpers drive it by hand and so have to do it themselves. Iterator methods mostly clean up after their own exceptions. Wrappers such as LINQ's `Select` do not: when the selector throws, the source underneath stays open until someone disposes the wrapper.

Take `File.ReadLines(path)` piped through a `Select` that calls `int.Parse`, over the lines "1" and "x". The first advance gives 1. The second throws a `FormatException`, and at present the reader stays open until finalisation. With the new lines the same `FormatException` comes out, but the enumerator is disposed first and the file is closed. For an array holding 1 and 2 nothing differs: two advances return true, the third returns false, and the existing `Dispose()` and `onSuccess()` follow.

I considered sending the exception to `onError` instead. That would alter what callers observe, because a failure on the very first advance currently surfaces as an ordinary exception from the call, and some code may depend on that. Releasing the sequence and rethrowing with a plain `throw` fixes the leak and leaves the exception and its route alone. The rule is identical for all three helpers, so it belongs in one small private method rather than three copies of a try/catch.

A step that catches the rethrown exception and then reports an error probably causes a second `Dispose()`, which the `IDisposable` contract requires to be harmless. If `Dispose()` itself throws, its exception replaces the first one, just as in a `foreach`. Steps that throw on their own account are a separate question, since such a step may already have started the next one. A test should use an enumerator that throws on its second advance and records disposal, run it through each helper, and check that it is disposed, that the original exception emerges and that `onSuccess` is not called.

@@ -47,7 +47,7 @@
 			// Each call advances the enumerator once. The next advance happens only when the
 			// current step invokes its success continuation, so a step that never calls back
 			// stalls the chain and leaves the enumerator undisposed.
-			if (!actions.MoveNext()) {
+			if (!MoveNextOrDispose(actions)) {
 				actions.Dispose();
 				try {
 					onSuccess();
@@ -111,13 +111,25 @@
 			ExecuteSequentiallyAsyncAux(sequence.GetEnumerator(), action, onSuccess, onError, onUnhandledError);
 		}
 		
+		/// <summary>Advances the enumerator, and disposes it if advancing throws.</summary>
+		private static bool MoveNextOrDispose<T>(IEnumerator<T> sequence) {
+			try {
+				return sequence.MoveNext();
+			}
+			catch {
+				// The exception ends the chain, so nothing later is sure to release the sequence.
+				sequence.Dispose();
+				throw;
+			}
+		}
+
 		private static void ExecuteSequentiallyAsyncAux<T>(
 			IEnumerator<T> sequence,
 			Action<T, Action, Action<Exception>> action,
 			Action onSuccess,
 			Action<Exception> onError,
 			Action<Exception> onUnhandledError) {
-			if (!sequence.MoveNext()) {
+			if (!MoveNextOrDispose(sequence)) {
 				sequence.Dispose();
 				try {
 					onSuccess();
@@ -189,7 +201,7 @@
 			Action onSuccess,
 			Action<Exception> onError,
 			Action<Exception> onUnhandledError) {
-			if (!sequence.MoveNext()) {
+			if (!MoveNextOrDispose(sequence)) {
 				sequence.Dispose();
 				try {
 					onSuccess();
